Host resolution always puts IPv4 ahead of IPv6. When a name resolves to both families, picking an endpoint returns an IPv4 address, and resolving a name lists every IPv4 address first. A caller on a network where IPv6 is the better route cannot change that and has to reorder the results itself.

Let callers ask for IPv6 first, both when picking an endpoint and when resolving a host name. This is a preference, not a filter: the other family stays available as a fallback, and literal addresses are still accepted. Existing calls must keep their IPv4-first results.

The order of address families is fixed in two separate places. GetEndPoint walks host.AddressList once looking for AddressFamily.InterNetwork and returns the first hit, and only then walks it again for AddressFamily.InterNetworkV6. GetIPAddresses, which ResolveAddresses uses after a lookup, does the same two walks but collects everything instead of stopping at the first match. In both cases the order in which the resolver returned the families is overridden, and neither signature has anything a caller can use to influence it.

That is a reasonable default, but it is only a default. On a host with both families where IPv6 is the working or faster route, anything that tries the addresses in the given order starts with the wrong ones. GetEndPoint is worse, because it hands back a single address, so the IPv6 ones are simply lost to its caller. I want the choice to be available without disturbing anyone who is content with the present order.

I choose a bool named preferIPv6 rather than an AddressFamily argument. The enum has many members that make no sense here, so I would have to decide what each of them means and reject the rest with a new exception. Only two orders are needed, and a bool expresses exactly two. The parameter name also makes it clear that this is a preference and not a demand.

The existing signatures stay as they are and pass false to a longer form. An optional parameter would look shorter, but it would stop a method group such as ResolveAddresses from converting to a delegate that takes only a string and an int. Some code elsewhere may probably rely on that, and keeping the two-argument methods costs very little. It also makes the default visible as a plain false in one spot for each method.

Since both places need the same rule, I would rather write it once than thread the flag through four loops. OrderAddresses takes the IPHostEntry and the flag, builds a two-element array of families in the wanted order, and gathers the matching addresses family by family. GetEndPoint then takes the first element, and ResolveAddresses takes the whole list. With that, GetIPAddresses has no job left, and because it is private to its class nothing outside can be calling it. The helper belongs in NetworkHelper, since ResolveAddresses already calls into that class for ParseEndPoint and GetHostEntry, so the dependency keeps pointing the same way.

Take a host entry whose AddressList is IPAddress.IPv6Loopback followed by IPAddress.Loopback, with port 22. Today GetEndPoint skips the first element in its first loop, matches the second one, and returns IPAddress.Loopback with port 22. With the new code the two-argument call passes false, the families array starts with InterNetwork, the ordered list is Loopback then IPv6Loopback, and the result is the same endpoint. With true the array starts with InterNetworkV6, the list is IPv6Loopback then Loopback, and the endpoint carries IPv6Loopback with port 22.

For the list case, suppose a name resolves to IPv4 address A, IPv6 address B, IPv4 address C and IPv6 address D, in that order. The present GetIPAddresses gives A, C, B, D, and so does the new code with false. With true it gives B, D, A, C. Within each family the resolver's own order survives in both modes, because each pass runs over the list from front to back. That matters, as the resolver may have ranked addresses inside a family for good reasons.

The fallback has to work in both directions. A host with only IPv4 addresses and preferIPv6 set yields nothing on the first pass and all its addresses on the second, so GetEndPoint returns the first IPv4 address rather than failing. Addresses of any other family match neither pass, just as now. An empty list, or one with only such other families, leaves the ordered list empty, and GetEndPoint falls through to the same InvalidOperationException at its end. Its check for a null AddressList still comes first.

In ResolveAddresses the literal address path needs a decision. When ParseEndPoint recognises the text, the method returns that one address without a lookup. If somebody types an IPv4 literal and also prefers IPv6, I keep returning the IPv4 address, since there is no alternative to prefer and refusing it would turn the preference into a filter. A short comment there records this, because a reader could otherwise take the unused flag on that path for an oversight.

After a lookup, the check that addressList.Count is zero and the SocketException with 11001 remain in place and see the same count as before, because ordering never drops an IPv4 or IPv6 address. The cost of the change is small: GetEndPoint now builds a short list where it used to stop at the first match. Next to a name lookup that is negligible, and it buys a single definition of the ordering rule.

The header comment already explains how ResolveAddresses goes from ParseEndPoint to DNS, so it should also say that results come IPv4 first unless IPv6 is preferred. The summary on the longer GetEndPoint has to speak of a preferred family, while the short one remains accurate as it stands. Whatever setting eventually chooses true is a matter for the calling code, which still has to be checked separately; nothing switches over by itself.

Tests should feed GetEndPoint a hand-built IPHostEntry, which needs no network. They should pin the mixed list in both modes, the old two-argument call against the call with false, a single-family list under the opposite preference, and the exception for an empty list. OrderAddresses deserves the four-address case above, to fix the order inside each family. For ResolveAddresses, an IPv4 literal with preferIPv6 set should come back as exactly that one address.

@@ -4,7 +4,8 @@
  * names through Dns. NetworkExtensions builds on it to resolve address lists, classify timeouts
  * and set up a secured connection. Name resolution passes through ToAsciiHost before Dns and
  * FixLoopback after it, in both the synchronous and the Begin/End paths. ResolveAddresses tries
- * ParseEndPoint first and only queries DNS when the text is not a literal address. ConnectSecure
+ * ParseEndPoint first and only queries DNS when the text is not a literal address. Resolved
+ * addresses come IPv4 first unless the caller prefers IPv6, see OrderAddresses. ConnectSecure
  * prefers a stream produced by the settings callback in WrapSecureStream and otherwise builds its
  * own xtdmi socket.
  */
@@ -372,6 +373,28 @@
         }
 
         /// <summary>
+        /// Returns all IPv4 and IPv6 addresses from given host, those of the preferred family first.
+        /// </summary>
+        public static IList<IPAddress> OrderAddresses(IPHostEntry host, bool preferIPv6)
+        {
+            AddressFamily[] families = preferIPv6
+                ? new AddressFamily[] { AddressFamily.InterNetworkV6, AddressFamily.InterNetwork }
+                : new AddressFamily[] { AddressFamily.InterNetwork, AddressFamily.InterNetworkV6 };
+
+            // One pass per family keeps the resolver's order within each family.
+            List<IPAddress> result = new List<IPAddress>();
+            foreach (AddressFamily family in families)
+            {
+                foreach (IPAddress addr in host.AddressList)
+                {
+                    if (addr.AddressFamily == family)
+                        result.Add(addr);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Parses an IPv4 or IPv6 address into an endpoint. Returns null if the value is not an IP address.
         /// </summary>
         public static IPEndPoint ParseEndPoint(string hostOrIpAndPort, int defaultPort)
@@ -425,25 +448,22 @@
         /// </summary>
         public static IPEndPoint GetEndPoint(IPHostEntry host, int port)
         {
+            return GetEndPoint(host, port, false);
+        }
+
+        /// <summary>
+        /// Returns first address of the preferred family or else first address of the other one.
+        /// </summary>
+        public static IPEndPoint GetEndPoint(IPHostEntry host, int port, bool preferIPv6)
+        {
             if (host.AddressList == null)
                 throw new InvalidOperationException(fb.fq(160));
 
-            // The list is scanned twice so that any IPv4 address wins over an earlier IPv6 one. An
-            // empty list, or one with only other families, throws the same exception as a null
+            // An empty list, or one with only other families, throws the same exception as a null
             // list.
-            for (int i = 0; i < host.AddressList.Length; i++)
-            {
-                IPAddress addr = host.AddressList[i];
-                if (addr.AddressFamily == AddressFamily.InterNetwork)
-                    return new IPEndPoint(addr, port);
-            }
-
-            for (int i = 0; i < host.AddressList.Length; i++)
-            {
-                IPAddress addr = host.AddressList[i];
-                if (addr.AddressFamily == AddressFamily.InterNetworkV6)
-                    return new IPEndPoint(addr, port);
-            }
+            IList<IPAddress> addresses = OrderAddresses(host, preferIPv6);
+            if (addresses.Count > 0)
+                return new IPEndPoint(addresses[0], port);
 
             throw new InvalidOperationException(fb.fq(160));
         }
@@ -592,32 +612,17 @@
         }
 
         /// <summary>
-        /// Returns all IPv4 addresses from given host followed by all its IPv6 addresses.
-        /// </summary>
-        private static IList<IPAddress> GetIPAddresses(IPHostEntry host)
-        {
-            List<IPAddress> result = new List<IPAddress>();
-            for (int i = 0; i < host.AddressList.Length; i++)
-            {
-                IPAddress endpoint = host.AddressList[i];
-                if (endpoint.AddressFamily == AddressFamily.InterNetwork)
-                    result.Add(endpoint);
-            }
-
-            for (int i = 0; i < host.AddressList.Length; i++)
-            {
-                IPAddress endpoint = host.AddressList[i];
-                if (endpoint.AddressFamily == AddressFamily.InterNetworkV6)
-                    result.Add(endpoint);
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Returns IP addresses of given host name or IP address.
+        /// Returns IP addresses of given host name or IP address, IPv4 addresses first.
         /// </summary>
         public static IList<IPAddress> ResolveAddresses(string hostName, int port)
+        {
+            return ResolveAddresses(hostName, port, false);
+        }
+
+        /// <summary>
+        /// Returns IP addresses of given host name or IP address, those of the preferred family first.
+        /// </summary>
+        public static IList<IPAddress> ResolveAddresses(string hostName, int port, bool preferIPv6)
         {
             // The port only serves to build the endpoint and is discarded. A null host name throws
             // ArgumentNullException here, outside the try block, so it is not wrapped.
@@ -625,12 +630,13 @@
             if (addr != null)
             {
                 // this is a fast way for IP address resolution, no lookups are necessary
+                // (a literal address is returned whatever family is preferred)
                 return new IPAddress[] { addr.Address };
             }
 
             try
             {
-                IList<IPAddress> addressList = GetIPAddresses(NetworkHelper.GetHostEntry(hostName));
+                IList<IPAddress> addressList = NetworkHelper.OrderAddresses(NetworkHelper.GetHostEntry(hostName), preferIPv6);
                 // A lookup that returns no IPv4 or IPv6 address is turned into a SocketException.
                 // The catch below then wraps it like any other failure.
                 if (addressList.Count == 0)
